The client base class for the game's server repeats the same work on the server's answers. Three loops copy a table from an answer into a dictionary, two calls turn an answer into the cached device, the asset bundle call checks for an error that its version test already rules out, and the shared request routine branches although both branches do the same thing. Each kind of work should be written once, so that a change to how answers are read cannot miss a copy. Every caller must get exactly the results it gets today.

The code that unpacks server answers says the same few things several times over. The provider priorities come back as a table of tables, and the code walks them with two nested foreach loops over DictionaryEntry, each casting the key to string and filling a fresh dictionary. The asset bundle list is read by a third loop of the same shape. Only the conversion of the value differs between the three, and that is the one part a reader cares about.

The device has the same trouble on a smaller scale. Registering and updating both take answer["device"], cast it to a Hashtable, pass it to HashtableToObject and assign CachedDevice, all behind a check that error is null. Registration then also keeps the device id in the player prefs. If the way a device is read ever changes, there are two places to find, and nothing links one to the other.

I start with the loops. One generic helper, ReadTable, takes the Hashtable and a function that converts a value, and returns a Dictionary keyed by string. The asset bundles need it once. The priorities need it twice, because the value of each ad type is itself a table whose values are lists. That nesting becomes a ReadTable whose converter, ReadLocations, calls ReadTable again.

To check the nesting I take a priorities table with one ad type "video", holding one location "shop" with the list "a", "b". Today the outer loop creates locations, the inner loop sets locations["shop"] to the two strings, and priorities["video"] receives that dictionary. With the helper, ReadLocations gets the inner table, returns a dictionary with "shop" mapped to the same two strings, and the outer call stores it under "video". The content and the order inside the list are the same, since ArrayListToGenericList still does that conversion.

I considered putting the `is Hashtable` test inside the helper as well, so that it could return null or an empty dictionary for a missing table. I decide against it, because the two callers want different things when the table is absent. The asset bundle call must hand over null bundles, while the priorities call simply leaves its dictionary as it was. A helper that picks one of these would force the other caller to undo it, so the guards stay where they are and ReadTable only ever converts.

An inner value that is missing deserves a look too. If an ad type came with a null value, the present foreach would run over a null Hashtable and throw. ReadLocations casts the same null and ReadTable then iterates over it, so it throws in the same way. I do not want to soften that here, since a silent skip would be a different result and the aim is only to say things once.

For the device, a private StoreDevice takes the error and the answer, and sets CachedDevice when there is no error. Its parameters match the callback that Request expects, so the update call can pass it directly with no wrapping delegate. Registration calls it first and then, on success, writes the id to the prefs, in the order it uses now.

It would be shorter still to let StoreDevice write the prefs too, and have both calls pass it as it stands. That would make every update write the stored id, which does not happen today. The id is probably the same in both cases, but that rests on the server, and a tidy-up has no business adding a write to saved data. Keeping the SetString in registration costs a few lines and leaves the difference between the two calls plain to see.

The asset bundle condition carries a redundant test. latestVersion is the server's number when error is null, and otherwise the version that was passed in. On an error, then, latestVersion > version compares a number with itself and is false. Suppose the caller passes 5 and the call fails: latestVersion is 5, the comparison stops the condition there, and answer, which may be null, is never touched. The callback gets the error, 5 and null bundles, just as it does now.

The successful cases come out the same as well. With version 5 and an answer whose version is 7 and which has a bundles table, the comparison holds and the table is read. With an answer whose version is 5 the comparison fails and bundles stays null. The leading error check decides nothing in any of these, so I drop it and keep the version comparison ahead of the lookup in answer, because that order is what protects the null answer.

The end of Request is the last piece. It branches on a null answer or one that has an "error" key, and then calls callback in both branches with an error and the same answer. A Hashtable gives null for a key it does not have, so the lookup alone already says "no error". The whole thing becomes one value, "no answer" for a null answer and answer["error"] otherwise, followed by a single call.

I go through the inputs one by one, because CloudClient derives from this class and makes its own calls through Request for users, settings, tournaments and leagues. A null answer gives "no answer" and null, before and after. An answer with "error" set to "full" gives "full" and that answer. An answer with no such key gives null and the answer. Even a key that is present with a null value gives a null error in both forms, because the present first branch passes that null along. The signature and the one-frame wait stay as they are.

All the helpers are private, so nothing outside gains a name to depend on, and the public signatures are left alone. AssetBundleManagerBase waits until CachedDevice is no longer null, so the moment of that assignment matters. It still happens inside the request's callback, before the prefs are written. Func comes from the System namespace, which the code already relies on for Action, so nothing new has to be brought in.

Tests should pin the results rather than the helpers. The useful ones are a two-level priorities table, an asset bundle answer with a newer version and one with an equal version, a failed asset bundle call that returns the caller's own version with null bundles, and the four shapes of answer for Request. A test for the device should also show that a failed update leaves the cached device in place, and that an update does not touch the stored id.

@@ -46,12 +46,23 @@
 		request["_id"] = SynetroPlayerPrefs.GetString(PREFS_DEVICE_ID, string.Empty);
 		yield return Request("devices/register", request, delegate(object error, Hashtable answer)
 		{
+			StoreDevice(error, answer);
 			if (error == null)
 			{
-				CachedDevice = JsonSerializer.HashtableToObject<CloudDevice>((Hashtable)answer["device"]);
 				SynetroPlayerPrefs.SetString(PREFS_DEVICE_ID, CachedDevice.DeviceId);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Caches the device the server answered with; an error leaves the cached one as it is.
+	/// </summary>
+	private void StoreDevice(object error, Hashtable answer)
+	{
+		if (error == null)
+		{
+			CachedDevice = JsonSerializer.HashtableToObject<CloudDevice>((Hashtable)answer["device"]);
+		}
 	}
 
 	/// <summary>
@@ -61,13 +72,7 @@
 	{
 		if (HasValidDevice)
 		{
-			yield return Request("devices/update", JsonSerializer.ObjectToHashtable(CachedDevice), delegate(object error, Hashtable answer)
-			{
-				if (error == null)
-				{
-					CachedDevice = JsonSerializer.HashtableToObject<CloudDevice>((Hashtable)answer["device"]);
-				}
-			});
+			yield return Request("devices/update", JsonSerializer.ObjectToHashtable(CachedDevice), StoreDevice);
 		}
 	}
 
@@ -96,18 +101,21 @@
 		{
 			if (error == null && answer["priorities"] is Hashtable)
 			{
-				foreach (DictionaryEntry adType in (Hashtable)answer["priorities"])
-				{
-					Dictionary<string, List<string>> locations = new Dictionary<string, List<string>>();
-					foreach (DictionaryEntry location in (Hashtable)adType.Value)
-					{
-						locations[(string)location.Key] = JsonSerializer.ArrayListToGenericList<string>((ArrayList)location.Value);
-					}
-					priorities[(string)adType.Key] = locations;
-				}
+				priorities = ReadTable<Dictionary<string, List<string>>>((Hashtable)answer["priorities"], ReadLocations);
 			}
 		});
 		callback(priorities);
+	}
+
+	/// <summary>
+	/// Reads one ad type's table: the providers to try per location.
+	/// </summary>
+	private static Dictionary<string, List<string>> ReadLocations(object locations)
+	{
+		return ReadTable<List<string>>((Hashtable)locations, delegate(object providers)
+		{
+			return JsonSerializer.ArrayListToGenericList<string>((ArrayList)providers);
+		});
 	}
 
 	/// <summary>
@@ -121,16 +129,21 @@
 		{
 			Dictionary<string, AssetBundleManagerBase.AssetBundleInfo> bundles = null;
 			int latestVersion = error == null ? Convert.ToInt32(answer["version"]) : version;
-			if (error == null && latestVersion > version && answer["bundles"] is Hashtable)
+			// After an error latestVersion equals version, so the answer isn't looked at.
+			if (latestVersion > version && answer["bundles"] is Hashtable)
 			{
-				bundles = new Dictionary<string, AssetBundleManagerBase.AssetBundleInfo>();
-				foreach (DictionaryEntry entry in (Hashtable)answer["bundles"])
-				{
-					bundles[(string)entry.Key] = JsonSerializer.HashtableToObject<AssetBundleManagerBase.AssetBundleInfo>((Hashtable)entry.Value);
-				}
+				bundles = ReadTable<AssetBundleManagerBase.AssetBundleInfo>((Hashtable)answer["bundles"], ReadAssetBundle);
 			}
 			callback(error, latestVersion, bundles);
 		});
+	}
+
+	/// <summary>
+	/// Reads one entry of the asset bundle list.
+	/// </summary>
+	private static AssetBundleManagerBase.AssetBundleInfo ReadAssetBundle(object bundle)
+	{
+		return JsonSerializer.HashtableToObject<AssetBundleManagerBase.AssetBundleInfo>((Hashtable)bundle);
 	}
 
 	/// <summary>
@@ -140,13 +153,21 @@
 	{
 		yield return null;
 		Hashtable answer = Servers.GameServer.Call(serverUrl + path, request);
-		if (answer == null || answer.ContainsKey("error"))
+		// A Hashtable gives null for a missing key, so an answer without "error" is a success.
+		object error = answer != null ? answer["error"] : "no answer";
+		callback(error, answer);
+	}
+
+	/// <summary>
+	/// Reads a table from an answer into a dictionary, converting each value with readValue.
+	/// </summary>
+	private static Dictionary<string, T> ReadTable<T>(Hashtable table, Func<object, T> readValue)
+	{
+		Dictionary<string, T> result = new Dictionary<string, T>();
+		foreach (DictionaryEntry entry in table)
 		{
-			callback(answer != null ? answer["error"] : "no answer", answer);
+			result[(string)entry.Key] = readValue(entry.Value);
 		}
-		else
-		{
-			callback(null, answer);
-		}
+		return result;
 	}
 }
